Mastery info answers each upgrade condition on its own. LvEnoughMax, LvEnoughUp and ItemNumEnoughUp are separate, nothing checks whether the mastery is open for the player's level yet, and the held resource count is computed inside ItemNumEnoughUp and then thrown away. The upgrade panel therefore has to combine these checks itself and get the order right. LvEnoughUp, for example, is true at max level. The panel also cannot show "3/5" or "need 2 more". Mastery info should give one reason why an upgrade is or is not possible, plus the held and missing resource amounts.

Today the class exposes three independent booleans about upgrading. LvEnoughMax is true once MasteryLv is no longer below MaxLv. LvEnoughUp compares the main player's Level against PlayerLv. ItemNumEnoughUp counts the resource named by ResType, either from the player's base values or from the inventory, and compares that count with ResNum. None of them alone answers the question a screen actually asks, which is whether the upgrade button can be pressed and, if not, what to tell the player.

The pieces also interact in ways that are easy to get wrong from outside. The comment on RefNumDate already warns that at or above max level RefNumDate is null, so ResType, ResNum and PlayerLv all read 0. A PlayerLv of 0 makes LvEnoughUp true, and a ResType of 0 makes ItemNumEnoughUp false. A caller that checks LvEnoughUp first and ItemNumEnoughUp second would report a maxed mastery as short on resources instead of finished. The order of the checks matters, and that order belongs next to the data, not in every caller.

There is a second gap. OpenPlyLvl is read from the config and exposed, but nothing compares it with the player. Whether a mastery is unlocked at all is the first condition a UI needs, and today every caller would do that comparison itself.

The third gap is the resource count. ItemNumEnoughUp computes itemNum into a local, compares it with ResNum and discards it. A panel that wants to show held against needed, or how many are missing, has to copy the serverResId branch: the equipment config decides between GetIDToResource and the inventory's GetNumberByType. That branch is the one piece of real knowledge in the check, and it should live in one place.

I plan to move that branch into a public HaveResNum property that sits next to ResType, ResNum and PlayerLv. It returns 0 when ResType is 0. Otherwise it makes the same two calls to GetEquipmentRef, in the same form, that ItemNumEnoughUp makes now, so which source is counted does not change. ItemNumEnoughUp keeps its outer ResType != 0 guard and compares HaveResNum with ResNum. Its result stays the same for every input, and the existing expectation still holds. With ResNum 2 and enough held it is true, and after Update raises ResNum to 4 it is false.

On top of that come LackResNum, IsOpen and an UpgradeState property returning a new MasteryUpgradeState enum, plus a CanUpgrade convenience. LackResNum is 0 when ResType is 0, and otherwise Mathf.Max(0, ResNum - HaveResNum), so it never goes negative when the player holds more than needed. UnityEngine is already imported, so Mathf needs no new using. IsOpen compares MainPlayerInfo.Level with OpenPlyLvl the same way LvEnoughUp compares it with PlayerLv. A missing config gives OpenPlyLvl 0 and therefore counts as open, which matches how the other RefDate-backed getters fall back to 0.

UpgradeState checks in a fixed order: not open, then max level, then player level, then resource, and otherwise CanUpgrade. Not open comes first because a locked mastery should say so even if it happens to sit at its cap. Max level comes before the player level and resource checks for the reason described above: at max level those two read as "level fine, resource short", which would be a wrong message. Player level comes before resources because a player who cannot yet level the mastery gains nothing from being told to farm materials.

I chose an enum over more booleans such as a CanUpgrade that hides the reason, because the UI needs the reason to pick a message. A bool plus the existing getters would again leave the ordering to callers. Returning a string message is also wrong here: texts belong to the UI and its localisation, not to the data wrapper. The enum is declared at file scope next to the class. CanUpgrade is then only a comparison against MasteryUpgradeState.CanUpgrade, for callers that just toggle a button.

Each getter still reads serverData on every access, as the header comment promises. After Update, UpgradeState, HaveResNum and LackResNum reflect the new id and level at once with no extra bookkeeping. I do not want to store the state, because inventory and player level change outside this object and a stored value would go stale.

Here is a worked example. Take a mastery below max level whose step row asks for ResNum 4 of some ResType with PlayerLv no higher than the player's level, and suppose the player holds 3. Today the caller sees LvEnoughMax false, LvEnoughUp true and ItemNumEnoughUp false, and has to infer the rest. Under the new lines HaveResNum is 3, LackResNum is 1, UpgradeState is ResLack and CanUpgrade is false. Now take the same mastery at its max level. RefNumDate is null, so ResType is 0, HaveResNum and LackResNum are 0, and UpgradeState returns MaxLevel before the resource check can report ResLack.

One edge case is worth recording. If a level below max has no step row, RefNumDate is null for a reason other than the cap. ResType is then 0, ItemNumEnoughUp is false as today, and UpgradeState reports ResLack while LackResNum reads 0. I am keeping that as it is rather than inventing a config-error state: it blocks the upgrade, which is the safe outcome, and a zero shortfall next to ResLack is a recognisable sign of a broken config.

Several comments need mending. The header has to mention the combined state and the held and missing amounts. The RefNumDate comment lists what reads 0 at max level and should now also name HaveResNum and LackResNum and say that UpgradeState reports MaxLevel first. The comment in ItemNumEnoughUp describing the two counting sources moves onto HaveResNum, where that logic now lives, and the "ResNum 5 with 3 held" example stays with the comparison.

A test should pin down the ordering and the counts. It should show that a maxed mastery reports MaxLevel and not ResLack, and that a mastery with OpenPlyLvl above the player's level reports NotOpen. In the existing scenario, once the update raises ResNum to 4, UpgradeState should be ResLack, LackResNum should equal 4 minus HaveResNum, and ItemNumEnoughUp and LvEnoughUp should keep their current values of false and true. Before the update, with ResNum 2 and enough held, the state should be CanUpgrade, provided the mastery is open and the player level suffices.

@@ -3,7 +3,10 @@
  * the static data by id. RefNumDate gives the step row for the current level, which supplies the
  * next upgrade's resource and player-level requirements. LvEnoughMax, LvEnoughUp and
  * ItemNumEnoughUp combine these values with the main player's state to decide whether an upgrade
- * is allowed. Update changes id and level in place, and every level-based lookup runs again on
+ * is allowed. HaveResNum and LackResNum give the held and missing amounts of the next upgrade's
+ * resource. UpgradeState folds the open level and all of the checks above into one reason, in a
+ * fixed order, so the UI can show why an upgrade is blocked; CanUpgrade is its yes/no form.
+ * Update changes id and level in place, and every level-based lookup runs again on
  * each read, so it reflects the new values at once.
  */
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 using st.net.NetPacket;
 using st.net.NetBase;
 
+/// <summary>
+/// Why a mastery can or cannot be upgraded right now, as reported by MasteryInfo.UpgradeState.
+/// </summary>
+public enum MasteryUpgradeState
+{
+    /// <summary>Every requirement is met.</summary>
+    CanUpgrade,
+    /// <summary>The main player is below the mastery's open level.</summary>
+    NotOpen,
+    /// <summary>The mastery is at or above its max level.</summary>
+    MaxLevel,
+    /// <summary>The main player is below the level the next upgrade needs.</summary>
+    PlayerLvLack,
+    /// <summary>The main player holds too little of the next upgrade's resource.</summary>
+    ResLack,
+}
+
 public class MasteryInfo
 {
     protected MasteryConfigRef refData = null;
@@ -40,7 +60,8 @@
             
            
             // Returns null at or above max level, so ResType, ResNum and PlayerLv then read 0;
-            // LvEnoughUp is then true and ItemNumEnoughUp false.
+            // LvEnoughUp is then true and ItemNumEnoughUp false, HaveResNum and LackResNum read 0,
+            // and UpgradeState reports MaxLevel before either of those checks.
             if (MasteryLv < MaxLv)
             {
                 refNumDate = ConfigMng.Instance.GetMasteryExpRef((int)serverData.mastery_id, (int)serverData.mastery_lev);
@@ -116,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the main player has reached the level that opens this mastery.
+    /// A missing config gives an OpenPlyLvl of 0, so it counts as open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= OpenPlyLvl)
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
     public List<MasteryProp> PropList
     {
         get
@@ -145,6 +182,29 @@
         get
         {
             return (RefNumDate == null) ? 0 : RefNumDate.playerLevel;
+        }
+    }
+
+    /// <summary>
+    /// How much of the next upgrade's resource the main player holds.
+    /// 0 when ResType is 0, i.e. no resource requirement is known.
+    /// </summary>
+    public int HaveResNum
+    {
+        get
+        {
+            int resType = ResType;
+            if (resType == 0)
+            {
+                return 0;
+            }
+            // Items whose equipment config has a nonzero serverResId are counted from the
+            // player's base values; the others are counted in the inventory.
+            if (ConfigMng.Instance.GetEquipmentRef(resType).serverResId != 0)
+            {
+                return GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(resType).serverResId);
+            }
+            return GameCenter.inventoryMng.GetNumberByType(resType);
         }
     }
 
@@ -179,19 +239,8 @@
             // A ResType of 0 means no resource requirement is known, which gives false.
             if (ResType != 0)
             {
-                int itemNum ;
-                // Items whose equipment config has a nonzero serverResId are counted from the
-                // player's base values; the others are counted in the inventory. E.g. ResNum 5
-                // with 3 held gives false.
-                if(ConfigMng.Instance.GetEquipmentRef(ResType).serverResId!=0)
-	            {
-                    itemNum = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(ResType).serverResId);
-	            }
-                else
-                {
-                     itemNum = GameCenter.inventoryMng.GetNumberByType(ResType);
-                }
-                if (itemNum >= ResNum)
+                // The held amount comes from HaveResNum. E.g. ResNum 5 with 3 held gives false.
+                if (HaveResNum >= ResNum)
                 {
                     return true;
                 }
@@ -199,6 +248,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// How much more of the resource the next upgrade needs. 0 when enough is held or when
+    /// no resource requirement is known (ResType 0).
+    /// </summary>
+    public int LackResNum
+    {
+        get
+        {
+            if (ResType == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, ResNum - HaveResNum);
+        }
+    }
+
+    /// <summary>
+    /// The single reason an upgrade is or is not possible. Checks run in this order:
+    /// open level, max level, player level, resource. Max level is checked before the
+    /// player level and resource because at max level those read as fine and short.
+    /// </summary>
+    public MasteryUpgradeState UpgradeState
+    {
+        get
+        {
+            if (!IsOpen)
+            {
+                return MasteryUpgradeState.NotOpen;
+            }
+            if (LvEnoughMax)
+            {
+                return MasteryUpgradeState.MaxLevel;
+            }
+            if (!LvEnoughUp)
+            {
+                return MasteryUpgradeState.PlayerLvLack;
+            }
+            if (!ItemNumEnoughUp)
+            {
+                return MasteryUpgradeState.ResLack;
+            }
+            return MasteryUpgradeState.CanUpgrade;
+        }
+    }
+
+    public bool CanUpgrade
+    {
+        get
+        {
+            return UpgradeState == MasteryUpgradeState.CanUpgrade;
+        }
+    }
     #endregion
 
 }
